Building a radio item does needless icon work. Each `RadioItem` is first set up as an ordinary unchecked check item, unchecked image included, and only then told not to show that image. Lists of choices pay this cost once per row. A radio item should be created without ever preparing an image it will not display, and it should look and behave as it does today.

The `RadioItem` constructor calls the base constructor with text, `TextItemStyle.Normal` and `false`, and only in its own body sets `ShowUncheckedImage` to false. By then the base part of the object is complete, and the icon has been chosen while the unchecked image was still switched on. Turning the property off has to choose the icon again, this time with no image. So each radio item probably goes through the icon selection twice, and the first result is thrown away at once.

The wasted half is the expensive one. Choosing the unchecked image most likely means fetching a resource icon, while choosing no image is just an empty assignment. How costly the fetch is depends on the resource helper, which I still have to check, but even a cheap lookup has no purpose here. It also recurs for every row, since a list of radio choices builds one item per option, and that is when the user is waiting for the page to appear.

The root cause is ordering: the base constructor calls `SetIcon()` before the derived class can say what it wants. I therefore want the choice to arrive as a constructor argument and be stored in `m_showUncheckedImage` before `SetIcon()` runs. The constructor that takes `selectable` already has the right shape, so its body can move to an internal overload with one more parameter, and the existing signature can forward to it with `true`. Keeping loaded images around for reuse would only make the wasted fetch cheaper, and it would raise questions of who owns the images. Delaying the icon until it is first drawn would reach into the drawing side for a problem that sits in construction.

Take `new RadioItem<int>("Metres", 1)`. Today the base runs with the unchecked image enabled, so `Icon` probably receives that image, and then the property assignment clears it again. With the new argument, the flag is already false when `SetIcon()` runs, so `Icon` goes straight to null and nothing is fetched. By contrast, `new CheckItem("Auto", TextItemStyle.Normal, false, true)` forwards `true` and still starts with its unchecked image. Pages that use the public two and three argument constructors, such as the GPS averaging settings and the download pages, are unaffected because those signatures stay.

The radio item has to pass `true` for `selectable`, because that argument is now explicit and a wrong value would leave the choices unselectable. `AllUserUncheck` can remain an assignment in the body, as it only governs what the user may do later and does not bear on the initial icon. A test should pin down that a fresh radio item is unchecked, selectable and has a null `Icon`, that setting `Checked` to true gives it an icon, and that setting it back to false clears the icon again. A second test should confirm that an unchecked item built through the four argument constructor still has its image.

@@ -64,11 +64,27 @@
         /// <param name="checkedState">The items initial checked state</param>
         /// <param name="selectable">Is item selectable</param>
         internal CheckItem(string text, TextItemStyle style, bool checkedState, bool selectable)
+            : this(text, style, checkedState, selectable, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CheckItem"/> class.
+        /// </summary>
+        /// <param name="text">The items text</param>
+        /// <param name="style">The items text style</param>
+        /// <param name="checkedState">The items initial checked state</param>
+        /// <param name="selectable">Is item selectable</param>
+        /// <param name="showUncheckedImage">Is an image shown while the item is unchecked</param>
+        internal CheckItem(string text, TextItemStyle style, bool checkedState, bool selectable, bool showUncheckedImage)
             : base(text)
         {
             this.Style = style;
             this.Multiline = true;
             this.Selectable = selectable;
+            // Set before SetIcon runs, so an item that hides its unchecked image never has to
+            // load it.
+            this.m_showUncheckedImage = showUncheckedImage;
             this.m_checked = checkedState;
             SetIcon();
         }
@@ -229,11 +245,11 @@
         /// <param name="text">The text to display on this item</param>
         /// <param name="tag">The tag</param>
         public RadioItem(string text, T tag)
-            : base(text, TextItemStyle.Normal, false)
-        {
-            // A radio item starts unchecked with no icon, and the user can check it but cannot
-            // uncheck it.
-            this.ShowUncheckedImage = false;
+            : base(text, TextItemStyle.Normal, false, true, false)
+        {
+            // A radio item starts unchecked with no icon, which the base constructor is told up
+            // front so that no unchecked image is loaded only to be dropped again. The user can
+            // check the item but cannot uncheck it.
             this.AllUserUncheck = false;
             m_tag = tag;
         }
